The set operations on the principal permission (Union, Intersect and IsSubsetOf) compare demand parts only by their exact name and kind. Different spellings of the same check are therefore treated as unrelated. A Right and a Generic part for one permission, or "#Sales" given as a Role and as an Identity, test exactly the same thing. So does a role part against the plain Role part of the same name, which it always satisfies. Yet a subset check between them answers false, an intersection comes back empty, and a union lists the same test twice. These operations should judge parts by what they actually test at demand time.

Today a part is a name and a VGPermissionType. The meaning of the pair only comes out in the private static IsGranted switch. Right and Generic both call HasPermission on the name. A Role or Identity name starting with "#" calls IsInRole on the rest of the name. A plain Role name passes through IsInRole or HasPermission. A plain Identity name is compared with the user name, ignoring case. The set operations never look at any of this. IsSubsetOf and Intersect use List.Contains on KeyValuePair values, which is plain equality of key and kind, and Union just concatenates the two lists.

That mismatch produces wrong answers. Take a part for "\Samples\X" as Generic and another for "\Samples\X" as Right. IsGranted treats them identically, but IsSubsetOf between them returns false because the kinds differ. Now take "#Sales" as Identity and "#Sales" as Role. Both end in IsInRole("Sales"), yet intersecting them gives null. Their union demands the same role twice, and when it fails the message reads "Identity '#Sales' or Role '#Sales'". There is also a one-way relation the code ignores. A principal holding the permission "\Samples\X" always passes a plain Role part "\Samples\X", because that part accepts HasPermission as well. So Right "\Samples\X" really is a subset of Role "\Samples\X", and the current answer is false.

The cause is that the meaning of a part lives only inside the switch that runs it. I want to pull that interpretation out into one place, so that the demand check and the set operations read it the same way. I plan a small private step, ToCheck, that reduces a pair to the test it makes. That test is either a permission name, a role name, a role-or-permission name, a user name, or "unknown" for a kind the switch does not handle. IsGranted then switches over that reduced form. The reduction keeps the existing rules exactly. The "#" check is still ordinal and still guarded against a null name. The user name comparison is still OrdinalIgnoreCase. The default case still grants nothing. So Demand gives the same answer for every pair it sees today.

On top of that I need one relation: whether meeting part A surely means meeting part B. I prefer implication over plain equivalence because Right X implying plain Role X is real, and IsSubsetOf is precisely a question of implication. Two reduced checks of the same kind imply each other when their names match. Permission and role names match ordinally, as List.Contains compared them before. User names match ignoring case, because that is how IsGranted compares them. Role or permission also implies a plain role-or-permission part of the same name. Nothing else implies anything. A plain Role part does not imply a Right part, since the principal might have passed through the role branch.

Unknown kinds need care. The switch never grants them, so in strict logic such a part implies everything. Using that would make an odd permission a subset of anything, which is a bigger behaviour change than this task wants. For those pairs I keep the old rule, where only the identical pair counts. Any pair that matched under the old exact comparison therefore still matches under the new one. The new rules only add matches; they never take one away.

The alternative the code itself suggests is to normalise the pairs when they are stored, for example rewriting Generic to Right or Identity "#Sales" to Role "#Sales" in the constructor. I reject that. Copy, ToXml and the SecurityException message all expose the pairs as they were given, and saved XML would then read back differently from what was written. Keeping the stored pairs untouched and interpreting them only when comparing leaves the stored format and the message text alone.

IsSubsetOf becomes: other unrestricted, or this side restricted and every one of its pairs implies some pair of other. The unrestricted rules and their comment stay. So does the branch for a null or foreign target, which still only accepts an empty restricted demand. With the example above, Generic "\Samples\X" against Right "\Samples\X" now returns true in both directions. Right "\Samples\X" against plain Role "\Samples\X" returns true, and the reverse stays false.

For Intersect, the unrestricted cases stay: an unrestricted this side copies other, and an unrestricted other keeps all of this side's pairs. Otherwise I keep every pair of this side that implies some pair of other. Then I add every pair of other that implies some pair of this side. Each kept pair is met only by principals that meet both sides, so the result is a subset of both, which is what an intersection must be. Equivalent spellings are then collapsed, keeping the first one seen, and this side comes first. An empty result still gives null. Intersecting Role "#Sales" with Identity "#Sales" now gives a permission holding Role "#Sales", where today it gives null. Intersecting Right X with plain Role X gives Right X, because Right X implies Role X and Role X does not imply Right X.

Collapsing equivalents needs a helper that walks the pairs in order and drops any pair that implies, and is implied by, one already kept. I use it in Intersect and in Union. In Union this replaces the current "duplicates are kept" behaviour. For a union whose parts are all different tests nothing changes: the right-or-administrator union built by callers keeps both parts in the same order. When two parts spell the same test, the later one disappears and the failure message names that test once. A union of Right "\Samples\X" and Generic "\Samples\X" now fails with "Right '\Samples\X'" instead of "Right '\Samples\X' or Generic '\Samples\X'". That difference is the one a caller may notice, so it belongs in the task.

I deliberately do not drop pairs that merely imply another, such as Right X next to Role X. That would be absorption, and it would reorder or shorten messages in ways that are harder to predict. Equivalence alone is enough to stop repeated tests. The null-target path of Union stays a plain copy of this side's pairs, so the comment about copying still holds. The ArgumentException for a foreign permission class is untouched.

There are edge cases. A name that is exactly "#" reduces to a role with an empty name on both the Role and Identity side, so the two stay equivalent, as IsGranted already treats them. Null names compare equal to null names, the same as the old pair equality. Role names are compared ordinally even though IsInRole may well be case-insensitive in the principal. I cannot rely on that, and being strict here only errs toward "not a subset", which is where the code stood before.

Several comments become false and must be mended: the class header, which says the operations compare sets of pairs, and the field summary, which says pairs are compared by exact name and kind. The comments inside Union, Intersect and IsSubsetOf also need rewording to describe the test-based comparison.

Tests should pin down several things. Generic and Right parts for one name are subsets of each other. Role "#Sales" and Identity "#Sales" intersect to a single Role "#Sales" pair. Right X is a subset of plain Role X but not the reverse. Identity user names match across case in IsSubsetOf. A union of two equivalent parts fails Demand with a message naming the first part only. The existing Demand cases in the permission tests should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Represents a check on the current principal as a list of name and kind pairs, or as an
  * unrestricted demand that every principal meets. Demand takes the principal of the current
  * runtime, falling back to the thread's principal, and throws SecurityException unless some pair
- * is met; each kind is tested by the private IsGranted switch. Union, Intersect, IsSubsetOf and
- * Copy combine demands as sets of pairs, and ToXml and FromXml write and read them as Demand
+ * is met; each pair is first reduced by ToCheck to the test it really makes, and IsGranted runs
+ * that test. Union, Intersect and IsSubsetOf compare pairs by those tests, so that spellings of
+ * the same check, such as a Right and a Generic pair or a #role as Role and as Identity, count as
+ * one; Copy keeps the pairs as they are, and ToXml and FromXml write and read them as Demand
  * children of an IPermission element.
  */
 using System;
@@ -22,12 +24,36 @@
     public class VGPrincipalPermission : IPermission, IUnrestrictedPermission
     {
         /// <summary>
-        /// Each pair is one alternative; pairs are compared by exact name and kind, so names
-        /// differing only in case count as different parts.
+        /// Each pair is one alternative, kept as it was given. The set operations compare pairs by
+        /// the test they make rather than by their kind: permission and role names must match
+        /// exactly, user names ignoring case, as IsGranted compares them.
         /// </summary>
         private readonly List<KeyValuePair<string, VGPermissionType>> demands = new List<KeyValuePair<string, VGPermissionType>>();
         private readonly bool unrestricted;
 
+        /// <summary>The test a pair really makes, once its kind and any leading # are read.</summary>
+        private enum CheckKind
+        {
+            /// <summary>A kind this class does not know; such a part is never granted.</summary>
+            Unknown,
+            Permission,
+            Role,
+            RoleOrPermission,
+            UserName
+        }
+
+        private struct Check
+        {
+            public readonly CheckKind Kind;
+            public readonly string Name;
+
+            public Check(CheckKind kind, string name)
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
+
         public VGPrincipalPermission(string name, VGPermissionType type)
         {
             demands.Add(new KeyValuePair<string, VGPermissionType>(name, type));
@@ -60,31 +86,89 @@
             return demands.Any(d => IsGranted(principal, d.Key, d.Value));
         }
 
-        private static bool IsGranted(VGIPrincipal principal, string name, VGPermissionType type)
+        private static Check ToCheck(string name, VGPermissionType type)
         {
             switch (type)
             {
                 case VGPermissionType.Right:
                 case VGPermissionType.Generic:
-                    return principal.HasPermission(name);
+                    return new Check(CheckKind.Permission, name);
                 case VGPermissionType.Role:
                     // "#Admin" checks the role Admin; a plain name passes as a role name or as a
                     // permission full name.
                     if (name != null && name.StartsWith("#", StringComparison.Ordinal))
                     {
-                        return principal.IsInRole(name.Substring(1));
+                        return new Check(CheckKind.Role, name.Substring(1));
                     }
-                    return principal.IsInRole(name) || principal.HasPermission(name);
+                    return new Check(CheckKind.RoleOrPermission, name);
                 case VGPermissionType.Identity:
                     if (name != null && name.StartsWith("#", StringComparison.Ordinal))
                     {
-                        return principal.IsInRole(name.Substring(1));
+                        return new Check(CheckKind.Role, name.Substring(1));
                     }
                     // Without #, the user name must match, ignoring case.
-                    return string.Equals(principal.Identity.Name, name, StringComparison.OrdinalIgnoreCase);
+                    return new Check(CheckKind.UserName, name);
+                default:
+                    return new Check(CheckKind.Unknown, name);
+            }
+        }
+
+        private static bool IsGranted(VGIPrincipal principal, string name, VGPermissionType type)
+        {
+            Check check = ToCheck(name, type);
+            switch (check.Kind)
+            {
+                case CheckKind.Permission:
+                    return principal.HasPermission(check.Name);
+                case CheckKind.Role:
+                    return principal.IsInRole(check.Name);
+                case CheckKind.RoleOrPermission:
+                    return principal.IsInRole(check.Name) || principal.HasPermission(check.Name);
+                case CheckKind.UserName:
+                    return string.Equals(principal.Identity.Name, check.Name, StringComparison.OrdinalIgnoreCase);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when every principal that meets part surely meets other as well, judged from the
+        /// tests the two pairs make.
+        /// </summary>
+        private static bool Implies(KeyValuePair<string, VGPermissionType> part, KeyValuePair<string, VGPermissionType> other)
+        {
+            Check from = ToCheck(part.Key, part.Value);
+            Check to = ToCheck(other.Key, other.Value);
+            if (from.Kind == CheckKind.Unknown || to.Kind == CheckKind.Unknown)
+            {
+                // A kind this class cannot test is only matched by the very same pair.
+                return part.Key == other.Key && part.Value == other.Value;
+            }
+            if (from.Kind == CheckKind.UserName || to.Kind == CheckKind.UserName)
+            {
+                return from.Kind == to.Kind && string.Equals(from.Name, to.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!string.Equals(from.Name, to.Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A plain Role part accepts the role or the permission of that name, so meeting
+            // either one also meets it; the reverse does not hold.
+            return from.Kind == to.Kind || to.Kind == CheckKind.RoleOrPermission;
+        }
+
+        /// <summary>Keeps the first of each group of pairs that make the same test, in order.</summary>
+        private static List<KeyValuePair<string, VGPermissionType>> WithoutEquivalents(IEnumerable<KeyValuePair<string, VGPermissionType>> parts)
+        {
+            List<KeyValuePair<string, VGPermissionType>> kept = new List<KeyValuePair<string, VGPermissionType>>();
+            foreach (KeyValuePair<string, VGPermissionType> part in parts)
+            {
+                if (!kept.Any(k => Implies(k, part) && Implies(part, k)))
+                {
+                    kept.Add(part);
+                }
+            }
+            return kept;
         }
 
         /// <summary>Throws a SecurityException unless the current principal meets the demand.</summary>
@@ -113,8 +197,13 @@
             {
                 return new VGPrincipalPermission(PermissionState.Unrestricted);
             }
-            // Duplicate pairs are kept, which changes no result since a union is met by any part.
-            return new VGPrincipalPermission(other == null ? demands : demands.Concat(other.demands));
+            if (other == null)
+            {
+                return new VGPrincipalPermission(demands);
+            }
+            // Pairs that make the same test as one already taken are dropped, which changes no
+            // result since a union is met by any part; this side's pairs come first.
+            return new VGPrincipalPermission(WithoutEquivalents(demands.Concat(other.demands)));
         }
 
         public IPermission Intersect(IPermission target)
@@ -128,9 +217,19 @@
             {
                 return other.Copy();
             }
-            // Keeps this side's pairs that are found in other, or all of them when other is
-            // unrestricted; an empty result gives null.
-            List<KeyValuePair<string, VGPermissionType>> common = demands.Where(d => other.unrestricted || other.demands.Contains(d)).ToList();
+            // When other is unrestricted, all of this side's pairs are kept. Otherwise a pair is
+            // kept when meeting it also meets some part of the other side, from this side first and
+            // then from other, so the result is a subset of both; an empty result gives null.
+            List<KeyValuePair<string, VGPermissionType>> common;
+            if (other.unrestricted)
+            {
+                common = demands.ToList();
+            }
+            else
+            {
+                common = WithoutEquivalents(demands.Where(d => other.demands.Any(o => Implies(d, o)))
+                    .Concat(other.demands.Where(o => demands.Any(d => Implies(o, d)))));
+            }
             return common.Count == 0 ? null : new VGPrincipalPermission(common);
         }
 
@@ -143,8 +242,9 @@
                 // subset.
                 return demands.Count == 0 && !unrestricted;
             }
-            // An unrestricted demand is a subset only of another unrestricted one.
-            return other.unrestricted || (!unrestricted && demands.All(d => other.demands.Contains(d)));
+            // An unrestricted demand is a subset only of another unrestricted one. Otherwise each
+            // pair must make a test whose success also meets some part of other.
+            return other.unrestricted || (!unrestricted && demands.All(d => other.demands.Any(o => Implies(d, o))));
         }
 
         public IPermission Copy() => unrestricted ? new VGPrincipalPermission(PermissionState.Unrestricted) : new VGPrincipalPermission(demands);
